The power cable of an alien motor is described by variant, connector and cross section, and its signal connection by type and connector. Today each of these can only be written or deleted on its own. An adapter that switches to another cable has to remember every set and delete call, and one it forgets leaves a value of the old cable behind.

Adapters should be able to replace or clear a whole power cable, or a whole signal connection, with one call. A missing value must remove what was stored. The existing operations and the selection flags stay as they are.

The power cable part of IAlienMotorPersistence is six separate operations: a set and a delete for the variant, for the connector and for the cross section. The signal part has the same shape with four operations, for the signal type and the signal connector. Each takes the motor and at most one value. Nothing in the contract says that the three cable values describe one cable, or that the two signal values describe one connection.

That matters when an adapter moves a motor from one cable to another. The persisted state is only right if all three properties are dealt with, and each of them needs a decision between set and delete. The compiler gives no help: leaving out one of the calls is perfectly legal, and the result is a motor whose stored properties come from two different cables.

A second awkwardness makes this more likely. SetPowerCableVariant, SetPowerCableConnector, SetSignalType and SetSignalConnector all accept a nullable value, yet there is a delete operation beside each. The parameter texts do not say what a null does. An adapter author can read it as "removes the value" or as "not a sensible argument", and either reading is defensible from the signatures alone.

Take a motor stored with variant A, connector B and cross section "4x1.5", which should now get variant C, cross section "4x2.5" and no connector. With the present operations an adapter naturally calls SetPowerCableVariant with C and SetPowerCableCrossSection with "4x2.5". Unless it also thinks of DeletePowerCableConnector, connector B stays stored and the motor ends up with C, B and "4x2.5", a combination nobody chose.

With a single replacing operation the same adapter passes C, null and "4x2.5". The variant and the cross section go through their setters, and the null connector goes to DeletePowerCableConnector. The three values are mandatory parameters, so the connector cannot be forgotten; the author has to say that there is none. The signal side works alike: passing a signal type with a null connector sets the type and deletes the connector.

I want two operations per group, one that replaces and one that clears. Clearing could be written as replacing with nulls only, but a call with a row of nulls reads badly and hides the intent. ClearPowerCable simply issues the three deletes and ClearSignalConnection the two, which keeps both trivial to verify.

The obvious home would be new members on the interface itself. That breaks AlienMotorPersistence, which implements the interface, and probably any hand-written test double too. Default interface members would avoid that at source level, but they need runtime support I do not want to assume for every target that uses these interfaces. Extension methods over IAlienMotorPersistence need neither: they are composed entirely of operations the interface already offers, so every implementation gets them unchanged.

Another route would be to introduce a small data type for a cable and pass that around. I decided against it because this layer is meant to deal in raw persisted primitives, and the adapters already own the translation to domain value objects. A further type here would sit between the two and add a mapping without adding information. Plain parameters match the style of the existing operations.

For the null question I prefer to settle it in the new operations and leave the existing setters alone. In the new ones, null means the stored value is removed, and it always takes the delete path, so no null ever reaches a setter from there. What the current setters do with null is decided by the implementation, and callers may rely on it, so I neither change it nor document a guess about it.

The cross section is a string, so there is the question of the empty text. I treat only null as absent and hand anything else to SetPowerCableCrossSection as it is. Turning an empty text into a delete would be a quiet reinterpretation of the caller's input, and the single setter makes no such promise either. The nullable variant, connector and signal type can be tested with a plain "is null" check, which is valid whether those types turn out to be enums or classes.

The selection flags are a separate matter. The motor factory sets the power and signal connection as selected by its own calls when it sets up a motor, so being selected is a state that exists independently of the cable data. Clearing a cable should therefore not deselect the connection behind the caller's back. The documentation of the new class says so, because a reader could otherwise expect the opposite.

One call is not the same as one transaction. The writes happen one after the other, and if the second throws, the first has already taken effect. That is no worse than an adapter issuing the calls itself, but the word "together" could suggest more, so the remarks state it. It still has to be checked that the delete operations tolerate a property that was never stored, since replacing a cable may now delete a connector that was not there; I expect that they do, but the implementation decides it.

The new operations only help if people find them. Someone who writes an adapter will most likely start from the single setters and deletes, so each of those ten gets a short remark that points to the matching group operation. Their signatures stay exactly as they are, so existing callers and the implementing class compile as before. Code that holds the interface type, as the desktop axis plug-in does, can use the group operations directly once the namespace is imported.

A test can work with a recording double of IAlienMotorPersistence. It should pin down that replacing with three values yields three sets and no delete, that a null connector yields exactly one delete for the connector next to two sets, and that an empty cross section is still set. For the signal connection, both mixed cases deserve a check, since a swapped branch would show there first. Clearing should issue just the deletes of its own group, and none of the four operations should touch a selection flag.

@@ -78,12 +78,20 @@
         /// </summary>
         /// <param name="sizerMotor">The sizer motor.</param>
         /// <param name="variant">The power cable variant to set.</param>
+        /// <remarks>
+        /// To replace variant, connector and cross section together, use
+        /// <see cref="AlienMotorConnectionPersistenceExtensions.ReplacePowerCable"/>.
+        /// </remarks>
         void SetPowerCableVariant(SizerMotor sizerMotor, PersistedPowerCableVariant? variant);
 
         /// <summary>
         /// Deletes the power cable variant from the persistence storage for a specified motor.
         /// </summary>
         /// <param name="sizerMotor">The motor.</param>
+        /// <remarks>
+        /// To delete variant, connector and cross section together, use
+        /// <see cref="AlienMotorConnectionPersistenceExtensions.ClearPowerCable"/>.
+        /// </remarks>
         void DeletePowerCableVariant(SizerMotor sizerMotor);
 
         /// <summary>
@@ -91,12 +99,20 @@
         /// </summary>
         /// <param name="sizerMotor">The sizer motor.</param>
         /// <param name="connector">The power cable connector.</param>
+        /// <remarks>
+        /// To replace variant, connector and cross section together, use
+        /// <see cref="AlienMotorConnectionPersistenceExtensions.ReplacePowerCable"/>.
+        /// </remarks>
         void SetPowerCableConnector(SizerMotor sizerMotor, PersistedPowerCableConnector? connector);
 
         /// <summary>
         /// Deletes the power cable connector from the persistence storage for a specified motor.
         /// </summary>
         /// <param name="sizerMotor">The motor.</param>
+        /// <remarks>
+        /// To delete variant, connector and cross section together, use
+        /// <see cref="AlienMotorConnectionPersistenceExtensions.ClearPowerCable"/>.
+        /// </remarks>
         void DeletePowerCableConnector(SizerMotor sizerMotor);
 
         /// <summary>
@@ -104,12 +120,20 @@
         /// </summary>
         /// <param name="sizerMotor">The SizerMotor.</param>
         /// <param name="crossSection">The cross section to set.</param>
+        /// <remarks>
+        /// To replace variant, connector and cross section together, use
+        /// <see cref="AlienMotorConnectionPersistenceExtensions.ReplacePowerCable"/>.
+        /// </remarks>
         void SetPowerCableCrossSection(SizerMotor sizerMotor, string crossSection);
 
         /// <summary>
         /// Deletes the power cable cross section information for a specified motor.
         /// </summary>
         /// <param name="sizerMotor">The motor for which to delete the power cable cross section information.</param>
+        /// <remarks>
+        /// To delete variant, connector and cross section together, use
+        /// <see cref="AlienMotorConnectionPersistenceExtensions.ClearPowerCable"/>.
+        /// </remarks>
         void DeletePowerCableCrossSection(SizerMotor sizerMotor);
 
         /// <summary>
@@ -117,12 +141,20 @@
         /// </summary>
         /// <param name="sizerMotor">The SizerMotor.</param>
         /// <param name="signalType">The signal type to set.</param>
+        /// <remarks>
+        /// To replace signal type and signal connector together, use
+        /// <see cref="AlienMotorConnectionPersistenceExtensions.ReplaceSignalConnection"/>.
+        /// </remarks>
         void SetSignalType(SizerMotor sizerMotor, PersistedSignalType? signalType);
 
         /// <summary>
         /// Deletes the signal type of the specified <see cref="SizerMotor"/> from the persistence.
         /// </summary>
         /// <param name="sizerMotor">The sizer motor.</param>
+        /// <remarks>
+        /// To delete signal type and signal connector together, use
+        /// <see cref="AlienMotorConnectionPersistenceExtensions.ClearSignalConnection"/>.
+        /// </remarks>
         void DeleteSignalType(SizerMotor sizerMotor);
 
         /// <summary>
@@ -130,12 +162,20 @@
         /// </summary>
         /// <param name="sizerMotor">The sizer motor.</param>
         /// <param name="connector">The signal connector.</param>
+        /// <remarks>
+        /// To replace signal type and signal connector together, use
+        /// <see cref="AlienMotorConnectionPersistenceExtensions.ReplaceSignalConnection"/>.
+        /// </remarks>
         void SetSignalConnector(SizerMotor sizerMotor, PersistedSignalConnector? connector);
 
         /// <summary>
         /// Deletes the signal connector of a specified motor.
         /// </summary>
         /// <param name="sizerMotor">The motor.</param>
+        /// <remarks>
+        /// To delete signal type and signal connector together, use
+        /// <see cref="AlienMotorConnectionPersistenceExtensions.ClearSignalConnection"/>.
+        /// </remarks>
         void DeleteSignalConnector(SizerMotor sizerMotor);
 
         /// <summary>
@@ -181,4 +221,113 @@
         /// <param name="motorSolution">The motor solution to set for the sizer motor.</param>
         void SetMotorSolution(SizerMotor sizerMotor, MotorSolution motorSolution);
     }
+
+    /// <summary>
+    /// Writes the properties of a power cable or signal connection together, so that no value of the previous
+    /// one is left behind.
+    /// </summary>
+    /// <remarks>
+    /// The properties are written one after the other, not as a transaction. The flags that tell whether the
+    /// power or signal connection is selected are not touched.
+    /// </remarks>
+    public static class AlienMotorConnectionPersistenceExtensions
+    {
+        /// <summary>
+        /// Replaces the whole power cable of a motor. A value that is null is deleted from the persistence.
+        /// </summary>
+        /// <param name="persistence">The persistence to write to.</param>
+        /// <param name="sizerMotor">The sizer motor.</param>
+        /// <param name="variant">The power cable variant, or null if there is none.</param>
+        /// <param name="connector">The power cable connector, or null if there is none.</param>
+        /// <param name="crossSection">The cross section, or null if there is none.</param>
+        public static void ReplacePowerCable(
+            this IAlienMotorPersistence persistence,
+            SizerMotor sizerMotor,
+            PersistedPowerCableVariant? variant,
+            PersistedPowerCableConnector? connector,
+            string crossSection)
+        {
+            if (variant is null)
+            {
+                persistence.DeletePowerCableVariant(sizerMotor);
+            }
+            else
+            {
+                persistence.SetPowerCableVariant(sizerMotor, variant);
+            }
+
+            if (connector is null)
+            {
+                persistence.DeletePowerCableConnector(sizerMotor);
+            }
+            else
+            {
+                persistence.SetPowerCableConnector(sizerMotor, connector);
+            }
+
+            if (crossSection is null)
+            {
+                persistence.DeletePowerCableCrossSection(sizerMotor);
+            }
+            else
+            {
+                persistence.SetPowerCableCrossSection(sizerMotor, crossSection);
+            }
+        }
+
+        /// <summary>
+        /// Deletes variant, connector and cross section of the power cable of a motor.
+        /// </summary>
+        /// <param name="persistence">The persistence to write to.</param>
+        /// <param name="sizerMotor">The sizer motor.</param>
+        public static void ClearPowerCable(this IAlienMotorPersistence persistence, SizerMotor sizerMotor)
+        {
+            persistence.DeletePowerCableVariant(sizerMotor);
+            persistence.DeletePowerCableConnector(sizerMotor);
+            persistence.DeletePowerCableCrossSection(sizerMotor);
+        }
+
+        /// <summary>
+        /// Replaces the whole signal connection of a motor. A value that is null is deleted from the persistence.
+        /// </summary>
+        /// <param name="persistence">The persistence to write to.</param>
+        /// <param name="sizerMotor">The sizer motor.</param>
+        /// <param name="signalType">The signal type, or null if there is none.</param>
+        /// <param name="connector">The signal connector, or null if there is none.</param>
+        public static void ReplaceSignalConnection(
+            this IAlienMotorPersistence persistence,
+            SizerMotor sizerMotor,
+            PersistedSignalType? signalType,
+            PersistedSignalConnector? connector)
+        {
+            if (signalType is null)
+            {
+                persistence.DeleteSignalType(sizerMotor);
+            }
+            else
+            {
+                persistence.SetSignalType(sizerMotor, signalType);
+            }
+
+            if (connector is null)
+            {
+                persistence.DeleteSignalConnector(sizerMotor);
+            }
+            else
+            {
+                persistence.SetSignalConnector(sizerMotor, connector);
+            }
+        }
+
+        /// <summary>
+        /// Deletes signal type and signal connector of a motor.
+        /// </summary>
+        /// <param name="persistence">The persistence to write to.</param>
+        /// <param name="sizerMotor">The sizer motor.</param>
+        public static void ClearSignalConnection(this IAlienMotorPersistence persistence, SizerMotor sizerMotor)
+        {
+            persistence.DeleteSignalType(sizerMotor);
+            persistence.DeleteSignalConnector(sizerMotor);
+        }
+    }
 }
